After a spell's area attack, the ground patch is laid at the height of the blow, not on the terrain. That point is the attack origin raised by the attack height and pushed forward. On a downhill slope the patch is therefore placed in the air, and on an uphill slope it is placed inside the hill. It should lie on a walkable surface near the caster's own level, so that a roof overhead is not chosen over the floor. Where there is no such surface in reach, no patch should appear, and Last should say why. Direct callers of Impact must keep their exact point.

The DoAreaAttack postfix computes where as the origin position plus up times m_attackHeight, forward times m_attackRange and right times m_attackOffset, and passes it straight to Impact. Nothing in that sum looks at the world. The height of the result comes only from the origin and m_attackHeight, so it is correct for a sphere of damage at chest level but not for something that is meant to lie on the ground.

Suppose the origin and the player's feet are both at y 10, m_attackHeight is 1 and m_attackRange is 4. On flat ground the present code gives y 11, one metre too high. If the terrain four metres ahead has dropped to 7.5, the point is still at 11, which is 3.5 metres above the slope. If the terrain has risen to 12.5, the point is 1.5 metres inside the hill. GroundEffects.FromSpell may correct small errors itself, and that still has to be checked, but this class should not hand over a height it has never compared with any surface.

The correction belongs to the area attack only. Smite calls SpellGround.Impact with a point of its own, and that point is probably a real impact position already. I therefore keep the signature of Impact and its meaning, which is to lay the patch exactly at the given point. The body moves into a private Lay with one extra argument, snap. Impact passes false, and the postfix passes true.

The simplest alternative is to correct the point in the postfix before it calls Impact. I reject it because of the order of the refusals. The postfix does not know whether the player has CreateGround, so it would query physics on every spell area attack, even for characters that can never lay a patch. It would also have to write Last itself, and a player without the stat would read a message about missing ground when the real reason is the missing stat. Inside Lay the check can stand directly after the "not a spell" refusal, so the earlier reasons keep their priority and the physics query runs only when a patch is otherwise due.

That position has a second benefit. The HitData is built after the check, so a refused cast does no work on damage and does not use up a patch id. The check is also inside the existing try block, so an exception from the physics query is reported in the same way as any other failure there, and the tags are still popped.

To find the surface I cast a ray straight down through the x and z of the computed point. It starts MaxRise, 4 metres, above the player's feet and runs for MaxRise plus MaxDrop, 10 metres in total, so it ends 6 metres below the feet. I measure from the feet and not from the computed point because the feet are the best sign of which level the caster is on, while the point already includes the attack height.

A single Raycast would return the first thing under the start, and indoors that is often the roof. With feet at 10 and a roof surface at 13, a ray starting at 14 meets the roof before the floor. I use RaycastAll and keep the hit whose height is closest to the feet. The roof is 3 metres away from that height and the floor is 0 metres away, so the floor wins. RaycastAll does not promise an order, so the loop compares distances and does not rely on the sequence of hits.

With the same numbers as before, the flat case now gives y 10, the downhill case gives 7.5 and the uphill case gives 12.5. The x and z are unchanged because the ray is vertical. If the caster stands at a ledge and the ground ahead is at −2, the ray ends at 4 and finds nothing. ToSurface then returns false, Last becomes "no surface in reach" and Lay returns null. Today that cast would lay a patch in mid-air, so this is a deliberate difference a player will notice.

The ray can also graze something steep, such as a cliff face or the side of a boulder. A patch centred there would look wrong and would be of little use, so hits whose normal has a y below MinUp, 0.35, are skipped. That value corresponds to a surface of roughly 70 degrees, which leaves ordinary hillsides and roofs usable. Triggers are ignored, because an invisible volume is not something a patch can rest on.

Only solid scenery and building pieces should count, not creatures, so the query uses a layer mask. I look the mask up by name when the query runs, which avoids calling the engine from a static initializer at an unknown moment. The names in SurfaceLayers are the ones I expect the game to use for terrain, rocks and pieces, and they should be confirmed in the running game. A name that does not exist would simply contribute nothing to the mask.

Some limits remain, and I accept them. If a roof is 3 metres above the feet and the only ground under the point is 5 metres below them, the roof is closer and is chosen. A hill that rises more than 4 metres within the attack range starts above the ray, so that cast is probably refused. Both cases are rare, and enlarging the column would make the roof case more common. The header comment and the class summary also need new wording, since the area attack no longer uses its raw point.

A test should pin down flat ground, a slope in each direction, a floor under a roof, and a drop deeper than 6 metres with its Last text. It should also check that a player without CreateGround standing at that drop still gets "no CreateGround". Finally, it should call Impact directly with a point in the air and confirm that this point is passed on unchanged, because that is what Smite relies on.

@@ -2,8 +2,10 @@
  * Lays a ground patch where the local player's spell area attack lands. Impact builds a HitData
  * from the raw damage, applies the skill roll and status modifiers, splits it into layers, and
  * hands it to GroundEffects.FromSpell with a unique id. It returns null with a reason in Last when
- * there is no CreateGround stat, the damage is harmless, or the weapon is not a spell. The
- * DoAreaAttack postfix computes the point in front of the caster.
+ * there is no CreateGround stat, the damage is harmless, or the weapon is not a spell. Impact lays
+ * the patch exactly at the point its caller passes. The DoAreaAttack postfix only knows a point in
+ * front of the caster at the height of the blow, so it asks Lay to move that point onto a surface
+ * first; when there is no surface in reach, nothing is laid and Last says so.
  */
 using System;
 using System.Reflection;
@@ -13,7 +15,7 @@
 namespace PassiveTree
 {
     /// <summary>
-    /// Заклинание оставляет землю в точке удара.
+    /// Заклинание оставляет землю в точке удара, а удар по площади — на поверхности у этой точки.
     /// </summary>
     public static class SpellGround
     {
@@ -22,11 +24,40 @@
         /// </summary>
         private static long seq;
 
+        /// <summary>
+        /// How far above the caster's feet a surface may lie, in metres.
+        /// </summary>
+        private const float MaxRise = 4f;
+
+        /// <summary>
+        /// How far below the caster's feet a surface may lie, in metres.
+        /// </summary>
+        private const float MaxDrop = 6f;
+
+        /// <summary>
+        /// Smallest upward part of a surface normal; anything steeper (about 70 degrees) is a wall.
+        /// </summary>
+        private const float MinUp = 0.35f;
+
+        /// <summary>
+        /// Layers a patch can lie on: terrain, solid scenery and building pieces.
+        /// </summary>
+        private static readonly string[] SurfaceLayers =
+            { "Default", "static_solid", "Default_small", "piece", "terrain" };
+
         /// <summary>Последнее решение, для отладки: почему земли нет или сколько именно легло.</summary>
         public static string Last = "";
 
+        /// <summary>Lays the patch exactly at the given point.</summary>
         public static GroundPatch Impact(Player p, ItemDrop.ItemData weapon, HitData.DamageTypes raw,
                                          Vector3 at, HitTag tags)
+        {
+            return Lay(p, weapon, raw, at, tags, snap: false);
+        }
+
+        /// <summary>With snap set, the point is first moved vertically onto a surface.</summary>
+        private static GroundPatch Lay(Player p, ItemDrop.ItemData weapon, HitData.DamageTypes raw,
+                                       Vector3 at, HitTag tags, bool snap)
         {
             Last = "";
             if (p == null || p != Player.m_localPlayer || weapon?.m_shared == null) return null;
@@ -41,6 +72,8 @@
             {
                 var prof = WeaponAffixes.For(weapon, false, false, p);
                 if (prof.Combat != CombatCategory.Spell) { Last = "not a spell (" + prof.Combat + ")"; return null; }
+                // Checked last, so the physics query runs only when a patch is otherwise due.
+                if (snap && !ToSurface(p.transform.position.y, ref at)) { Last = "no surface in reach"; return null; }
 
                 var hit = new HitData
                 {
@@ -76,6 +109,30 @@
         private static readonly MethodInfo origin =
             AccessTools.Method(typeof(Attack), "GetAttackOrigin");
 
+        /// <summary>
+        /// Moves the point vertically onto the surface closest in height to the caster's feet.
+        /// Returns false and leaves the point alone when there is no such surface in reach.
+        /// </summary>
+        private static bool ToSurface(float feet, ref Vector3 at)
+        {
+            var top = new Vector3(at.x, feet + MaxRise, at.z);
+            var hits = Physics.RaycastAll(top, Vector3.down, MaxRise + MaxDrop,
+                                          LayerMask.GetMask(SurfaceLayers), QueryTriggerInteraction.Ignore);
+            // All hits are compared, because the first one indoors may be the roof and not the floor.
+            bool found = false;
+            float best = 0f;
+            foreach (var h in hits)
+            {
+                if (h.normal.y < MinUp) continue;
+                float off = Mathf.Abs(h.point.y - feet);
+                if (found && off >= best) continue;
+                found = true;
+                best = off;
+                at = h.point;
+            }
+            return found;
+        }
+
         [HarmonyPatch(typeof(Attack), nameof(Attack.DoAreaAttack))]
         private static class Area
         {
@@ -95,7 +152,8 @@
                     // with the directions taken from the player's transform.
                     Vector3 where = src.position + Vector3.up * __instance.m_attackHeight
                                     + tr.forward * __instance.m_attackRange + tr.right * __instance.m_attackOffset;
-                    Impact(p, __instance.m_weapon, __instance.m_weapon.GetDamage(), where, HitTag.Area);
+                    // This is the height of the blow, not of the ground, hence the snap.
+                    Lay(p, __instance.m_weapon, __instance.m_weapon.GetDamage(), where, HitTag.Area, snap: true);
                 }
                 catch (Exception e) { Guard.Report("земля", e); }
             }
